The menu always opens on the customize screen, and only the menu bar or the screens themselves can change what is showing. A scene that wants the player to land on settings, help or the moves list has no way to ask for that, and neither does other code while the menu is up. Let the opening screen be configured per menu, and let other code bring up any of the four menu-bar screens on request, before or after the menu starts. Menus that configure nothing must still open on customize, and only one screen may be open at a time.

The opening screen is fixed in `Start`: it calls `ShowCustomizeMenu()` and nothing else, with a comment saying that customize is what appears when the menu first opens. There is no condition and no field behind it, so every menu built from this behaviour begins in the same place. The comment in `Awake` describes the other half of the limit. It says the menu bar's button events are the only entry point for switching screens, apart from the events raised by the screens themselves. Between them, these two spots leave no door for anyone else.

That is awkward for the owner of the menu. I know that `ShowRootWithMenuBarDismissBehaviour` holds a `MenuFlowControlBehaviour`, listens to its `ReadyToDismiss`, `ReplayTutorials` and `ForceFirmwareInitiated` events and calls `DismissAll`. So the owner can learn that the menu is finished and can close it, but it cannot say where the menu should begin. A help prompt elsewhere in the program would have to open customize and leave the player to find the help button.

There are two separate needs here, and they want slightly different answers. A designer setting up a scene wants a value in the inspector, alongside the prefab references that are already serialized there. Code reacting to something at runtime wants a method. A serialized `_initialScreen` field covers the first and a public `OpenScreen` covers the second, with one `MenuScreen` enum naming the choices for both. I nest the enum inside the class so that it cannot clash with another type in the `Behaviours` namespace.

The enum holds customize, settings, moves list and help, which are the screens with a button on the menu bar. I leave advanced settings out on purpose. The header lists it as a sub-screen, but it is a step below settings rather than a destination of its own, and a player dropped straight into it would skip the screen it belongs to. If somebody needs it later, a further value can go at the end.

For the method body, the simplest correct route is the one a click already takes. The header states that at most one screen is open because each menu-bar click dismisses the others before showing its own, so the click handlers already carry the rule I need. `OpenScreen` therefore calls the matching handler with `this` and `EventArgs.Empty`. The obvious alternative is to call `ShowSettingsMenu()` and its siblings directly, but a Show method only creates its own screen, and that would put settings on top of whatever is already open. Another alternative is to gather all the dismissing into one shared routine and make the handlers thin. That is tidy, but it rewrites four working click paths for a feature that does not need it.

Timing is the part that needs care. Unity runs `Start` some time after the object is created, so an owner can create the menu and call `OpenScreen(MenuScreen.Help)` before `Start` has run. If `Start` then opened the configured screen regardless, the later call would win and the explicit request would be lost. So `Start` first asks `IsAnyScreenOpen()` and applies `_initialScreen` only when nothing is showing. The check looks at all five instance fields, including the advanced one, because the header promises that each is non-null only while its screen is shown.

Take a menu whose `_initialScreen` is `Settings` and which nobody touches before `Start`. Under the present lines there is no such setting, and `Start` leaves `_customizeInstance` set and `_settingsInstance` null. Under the new lines `IsAnyScreenOpen()` returns false, `OpenScreen(MenuScreen.Settings)` runs `HandleSettingsClicked`, and the settings screen is the one that appears. With the field left at its default, the same path reaches `HandleCustomizeClicked`, and customize opens as it does now.

Now take an owner that calls `OpenScreen(MenuScreen.Help)` right after creating the menu, with the default setting. The call leaves `_helpInstance` non-null, so when `Start` runs, `IsAnyScreenOpen()` returns true and the `Customize` default is not applied. The player sees help and only help. A second call with `MenuScreen.MovesList` later on behaves like a click on the moves list button, so help goes away and the list comes up.

Compatibility rests on the default. `_initialScreen` is initialised to `MenuScreen.Customize`, which is also the zero value, so prefabs and scenes saved before the field exists should load with customize selected. `DriveScene` sets this component's fields by name and should not need to mention the new one. Because Unity stores enums as numbers, I write the values out explicitly and note that new screens take new numbers. A stored number that matches no screen falls into the `default` branch and opens customize, which is better than a menu with a bar and nothing under it.

One thing still has to be checked. The menu bar type is called `MenuBarButtonStateBehaviour`, so it probably keeps a highlighted button, and that highlight probably follows clicks or starts on customize. Opening help through `OpenScreen` does not tell the bar anything, so the wrong button may look selected. I do not want to guess at a call on that class, so this change stays with which screen is open, and the highlight should be looked at in a running scene before anyone sets a different opening screen.

Two comments stop being true and have to move with the code. The header credits only menu-bar clicks with keeping one screen open, and it should name `OpenScreen` as well. The one in `Awake` calls the button events the only entry point apart from the screens' own events, which is no longer so once a public method exists.

A test should pin down the default first: start a menu with nothing configured and expect customize alone. Then it should try each of the four values as the opening screen and expect exactly one screen each time. The case most worth guarding is `OpenScreen` before `Start`, with the requested screen still showing afterwards and no customize instance beside it. Last, calling `OpenScreen` for the screen that is already open should leave a single copy, and switching screens this way should not raise `ReadyToDismiss`, since the owner treats that event as the end of the menu.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the menu's sub-screens: customize, settings, advanced settings, help and moves list.
- * At most one is open at a time, because each menu-bar click dismisses the others before showing
- * its own. Each instance field is non-null only while its screen is shown. The Show methods create
+ * At most one is open at a time, because each menu-bar click or OpenScreen call dismisses the
+ * others before showing its own. The menu starts on the screen configured in _initialScreen.
+ * Each instance field is non-null only while its screen is shown. The Show methods create
  * a screen from its prefab and subscribe to its events, and the Dismiss methods reverse that and
  * null the field. DismissAll closes everything and raises ReadyToDismiss for the owner.
  * Replay-tutorial and force-firmware requests also raise their own events.
@@ -14,6 +15,18 @@
 {
     public class MenuFlowControlBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The screens that have their own menu-bar button. The numbers are saved in prefabs and
+        /// scenes, so existing ones must not change; a new screen takes a new number.
+        /// </summary>
+        public enum MenuScreen
+        {
+            Customize = 0,
+            Settings = 1,
+            MovesList = 2,
+            Help = 3
+        }
+
         [SerializeField] private MenuBarButtonStateBehaviour _menuBar;
         [SerializeField] private ShowRootWithSettingsEventsBehaviour _settingsPrefab;
         [SerializeField] private ShowRootAdvancedSettingsBehaviour _advancedSettingsPrefab;
@@ -21,6 +34,9 @@
         [SerializeField] private ShowRootWithClickDismissBehaviour _helpPrefab;
         [SerializeField] private ShowRootBehaviour _moveListPrefab;
 
+        // The screen shown when the menu first opens.
+        [SerializeField] private MenuScreen _initialScreen = MenuScreen.Customize;
+
         /// <summary>
         /// Live instances of the prefabs above. A null field means that screen is not open, which
         /// lets the Show methods skip creating a second copy.
@@ -37,9 +53,8 @@
 
         void Awake()
         {
-            // The menu bar's button events are the only entry point for switching screens, apart
-            // from the Back, Advanced, Disconnect and Replay events raised by the screens
-            // themselves.
+            // Screens are switched by the menu bar's button events, by OpenScreen, and by the
+            // Back, Advanced, Disconnect and Replay events raised by the screens themselves.
             _menuBar.CustomizeClicked += HandleCustomizeClicked;
             _menuBar.SettingsClicked += HandleSettingsClicked;
             _menuBar.MovesListClicked += HandleMovesListClicked;
@@ -67,6 +82,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches to the given screen exactly as a click on its menu-bar button would, closing
+		/// any other screen first. May be called before Start, in which case the configured
+		/// initial screen is not shown.
+		/// </summary>
+		public void OpenScreen(MenuScreen screen)
+		{
+			switch (screen)
+			{
+				case MenuScreen.Settings:
+					HandleSettingsClicked(this, EventArgs.Empty);
+					break;
+				case MenuScreen.MovesList:
+					HandleMovesListClicked(this, EventArgs.Empty);
+					break;
+				case MenuScreen.Help:
+					HandleHelpClicked(this, EventArgs.Empty);
+					break;
+				default:
+					// Customize, and any saved number that no longer matches a screen.
+					HandleCustomizeClicked(this, EventArgs.Empty);
+					break;
+			}
+		}
+		
 		private void HandleBackButtonClicked(object sender, EventArgs e)
 		{
 			DismissAll();
@@ -93,8 +133,11 @@
 
         void Start()
         {
-            // Customize is the screen shown when the menu first opens.
-            ShowCustomizeMenu();
+            // A screen already requested through OpenScreen wins over the configured one.
+            if (!IsAnyScreenOpen())
+            {
+                OpenScreen(_initialScreen);
+            }
         }
 
         void HandleMovesListClicked(object sender, EventArgs e)
@@ -126,6 +169,15 @@
 
 			ShowCustomizeMenu();
         }
+		
+		private bool IsAnyScreenOpen()
+		{
+			return _customizeInstance != null
+				|| _settingsInstance != null
+				|| _advancedSettingsInstance != null
+				|| _helpInstance != null
+				|| _moveListInstance != null;
+		}
 		
 		private void ShowCustomizeMenu()
 		{
